When the native torrent library rejects a call, the DorsaNor.Exception that results says nothing useful in its message. Anyone reading a crash report or an error dialog sees only generic text, and has to inspect the error field to learn which code came back. Even then, nothing tells them which operation was being attempted, or with which torrent, option or index. Failures should explain themselves: the message should state what was attempted, with the values involved, and why it failed, including the error code. Handlers that read the error field must keep working unchanged.

Every wrapper method here ends the same way: it stores the returned Error and hands it to CheckError, which throws a DorsaNor.Exception for anything other than no_errors. The exception's constructor takes that one value and puts it in a public field. It never passes anything to the base constructor, so Message falls back to the runtime's stock sentence, which names the exception type and nothing more. The comment on the field admits as much: no message text is set, so handlers have to read the field.

That suits code that branches on the code, but not a person reading a message. Two things are missing. One is the meaning of the code, which the exception already holds and simply does not put into words. The other is the context, which is lost earlier: CheckError receives only the Error, so by the time it throws, the option, file path or index that the method was called with is gone. Fixing only the first would give a readable reason with no hint of which call produced it, and null_object could plausibly come from almost any of them.

So I want the text built from two halves. Each method tells CheckError, in a short phrase, what it was doing, and the exception turns the code into a reason. The phrase belongs at the call site because only that method knows its arguments. The reason belongs in the exception class, because then it is also there when somebody constructs the exception directly from a code.

Take GetTorrentInfo(3) when the native side answers invalid_index. At present the handler gets an exception whose error is invalid_index and whose Message is the stock sentence. With the change, error is still invalid_index, and Message reads "Could not read torrent 3: there is no torrent at that index (invalid_index)". Similarly, SetOption with port and 6881, if it comes back as port_listen_failed, gives "Could not set option port to 6881: the session could not listen on the port (port_listen_failed)". The enum names print as they are spelled in the source, which makes them easy to search for.

An alternative is to have CheckError work out the caller's name by itself, through a caller-info attribute or a stack trace. The attribute would yield GetTorrentInfo but not the 3, and the index or path is the more useful half. It also depends on a newer framework than I can assume this project targets. A stack trace is fragile once methods are inlined. Passing a phrase explicitly is plain, and there are only seven call sites.

The cost is that the phrase is built even when the call succeeds. For Pause, Resume, Stop and GetNumTorrents it is a constant. For SetOption, AddTorrent and GetTorrentInfo it is one small string per call. GetTorrentInfo is the one that gets polled, and next to a native transition that allocation is negligible. Deferring it with a format string and an argument array would still box the index and allocate the array, so it would complicate the signature for hardly any gain.

Compatibility needs some care because the exception type is public. The existing one-argument constructor stays and now supplies the reason alone, so new DorsaNor.Exception(Error.add_torrent_failed) has the message "the session did not accept the torrent (add_torrent_failed)". A second constructor takes the action as well. The error field keeps its name, type and value, and CheckError still throws under exactly the same condition. CheckError is private, so changing its parameters affects nobody outside the class. What callers will notice is the new Message text, and nothing else about when or what they catch.

The enum mirrors the native library by position, so a newer native build could return a number this code has no name for. The switch therefore needs a default branch. An enum value without a name prints as its number, so a code of 42 ends in "unrecognized error code (42)", which is still something to act on. no_errors also lands in that branch, but CheckError never throws for it, so it can only appear if someone constructs the exception by hand. A null path in AddTorrent concatenates as empty text, so building the phrase cannot itself throw and hide the native error.

Two comments become stale: the one on the error field that says there is no message, and the overview's description of how failures become exceptions, which should now mention the text. The field comment should still steer handlers to error for branching, because the wording of a message is for people and should stay free to change.

The tests worth having do not need the native library, since both constructors are public. One should pin that each named failure code yields a message containing its own name and that error holds the value passed in. Another should check that the two-argument form includes the action, and a third that a cast value such as 42 falls through to the unrecognized text. The strings at the call sites can only be exercised against the real library, for instance by asking a fresh session for index 0, so I would check those by hand.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native torrent-session library in a disposable C# object. The constructor gets a native
  * handle, and each public method passes that handle to one imported function. Every returned
- * status code goes through CheckError, which turns failures into DorsaNor.Exception. Callers add
+ * status code goes through CheckError, which turns failures into DorsaNor.Exception, with a
+ * message that names the attempted action and the reason it failed. Callers add
  * torrents, read the count with GetNumTorrents, then query each index from 0 to count minus one
  * with GetTorrentInfo. Dispose destroys the handle and zeroes the field.
  */
@@ -122,14 +123,41 @@
         public class Exception : System.Exception
         {
             public Exception(Error error_)
+                : base(Describe(error_))
             {
                 error = error_;
             }
             /// <summary>
-            /// The code returned by the native call that failed; no message text is set, so
-            /// handlers read this field to tell failures apart.
+            /// The action completes the sentence "Could not ...", for example "pause the session".
+            /// </summary>
+            public Exception(Error error_, string action)
+                : base("Could not " + action + ": " + Describe(error_))
+            {
+                error = error_;
+            }
+            /// <summary>
+            /// The code returned by the native call that failed; handlers should read this field
+            /// to tell failures apart, as the message text is meant for people.
             /// </summary>
             public Error error;
+
+            private static string Describe(Error error_)
+            {
+                string reason;
+                switch (error_)
+                {
+                    case Error.null_object: reason = "the session handle is not valid"; break;
+                    case Error.null_parameter: reason = "a required argument was null"; break;
+                    case Error.invalid_option: reason = "the option is not known to the native library"; break;
+                    case Error.port_listen_failed: reason = "the session could not listen on the port"; break;
+                    case Error.init_torrent_failed: reason = "the torrent could not be initialized"; break;
+                    case Error.add_torrent_failed: reason = "the session did not accept the torrent"; break;
+                    case Error.invalid_index: reason = "there is no torrent at that index"; break;
+                    // A code without a name here prints as its number below.
+                    default: reason = "unrecognized error code"; break;
+                }
+                return reason + " (" + error_ + ")";
+            }
         }
 
         /// <summary>
@@ -167,18 +195,18 @@
         public void SetOption(ConfigOption option, int value)
         {
             Error error = dorsanor_set_option(m_DorsaNor, option, value);
-            CheckError(error);
+            CheckError(error, "set option " + option + " to " + value);
         }
         public void AddTorrent(string torrentFile, string savePath)
         {
             Error error = dorsanor_add_torrent(m_DorsaNor, torrentFile, savePath);
-            CheckError(error);
+            CheckError(error, "add torrent '" + torrentFile + "' with save path '" + savePath + "'");
         }
         public int GetNumTorrents()
         {
             int numTorrents = 0;
             Error error = dorsanor_get_num_torrents(m_DorsaNor, out numTorrents);
-            CheckError(error);
+            CheckError(error, "count the torrents");
             return numTorrents;
         }
         /// <summary>
@@ -198,7 +226,7 @@
                 out info.num_seeds,
                 out info.num_peers,
                 out info.total_wanted);
-            CheckError(error);
+            CheckError(error, "read torrent " + index);
             return info;
         }
         /// <summary>
@@ -208,26 +236,27 @@
         public void Pause()
         {
             Error error = dorsanor_pause(m_DorsaNor);
-            CheckError(error);
+            CheckError(error, "pause the session");
         }
 
         public void Resume()
         {
             Error error = dorsanor_resume(m_DorsaNor);
-            CheckError(error);
+            CheckError(error, "resume the session");
         }
 
         public void Stop()
         {
             Error error = dorsanor_stop(m_DorsaNor);
-            CheckError(error);
-        }
-        private void CheckError(Error error)
-        {
-            // Every code other than no_errors becomes a DorsaNor.Exception that carries the code.
+            CheckError(error, "stop the session");
+        }
+        private void CheckError(Error error, string action)
+        {
+            // Every code other than no_errors becomes a DorsaNor.Exception that carries the code
+            // and says which action failed.
             if (error != Error.no_errors)
             {
-                throw new DorsaNor.Exception(error);
+                throw new DorsaNor.Exception(error, action);
             }
         }
     }
